Looking up, removing or testing for a job activation by its name alone always ignores case. When a list holds two entries whose names differ only in case, a caller who asks for the second one gets the first, and a removal by name targets the wrong entry. A membership test likewise says yes for a name that is present only in another casing.

Callers should be able to ask for an exact-case match in all three operations. Existing calls that pass only a name must keep ignoring case, exactly as they do today.

The three by-name members are thin. Find(string) calls the general Find with FindByMethod.Name and leaves the remaining arguments to their defaults, and in the override's signature the default for ignoreCase is true. Remove(string) passes the result of Find(name) to the base Remove, and Contains(string) checks whether Find(name) is non-null. All three therefore inherit the case-insensitive comparison, and none gives the caller a way to change it.

The ability already exists one level down. The override takes an ignoreCase argument, and its summary says the comparison ignores case unless that argument is false. To reach it, though, a caller has to supply a findBy value and either an excludeId or a named argument, even though the same summary says findBy and excludeId are not consulted. For removal and membership there is not even that route: the caller has to do the lookup separately and then act on the result. What is missing is a short path for the choice, not a new kind of comparison.

Take a list holding an entry named "load" followed by one named "Load". Today Find("Load") returns the "load" entry, because it comes first and case is ignored. Remove("Load") hands that same first entry to the base Remove. With the new overloads, Find("Load", false) skips "load" and returns the "Load" entry, and Remove("Load", false) hands over that one. For a name such as "LOAD", Contains("LOAD") is true today and stays true, while Contains("LOAD", false) is false because no entry has that casing.

I add overloads taking a second bool instead of giving the existing methods an optional parameter. An optional parameter would look smaller, but it changes the method signature, and the one-argument forms are probably what the _JobActivations interface binds to. A method with an extra optional parameter does not implement a one-parameter interface member, and already compiled callers would also fail to find the old form. Separate overloads leave the one-argument methods and their bodies as they are. The interface members I know of, such as InsertRange and GetRange, are not affected either.

The new Find passes all four arguments to the general one by position, using int.MinValue for the excluded id, which is the default in the override's signature. Spelling them out keeps the call independent of the defaults and makes it plain which method is meant. There is no clash between the two-argument forms, since a FindByMethod value does not convert to bool, so Find(name, FindByMethod.Name) still resolves as it does now. Passing true to any of the new overloads gives the same lookup as the one-argument form.

When nothing matches, the new Find returns null, the new Contains returns false, and the new Remove passes null on to the base Remove, just as Remove(string) does for an unknown name. I keep that parallel deliberately, so the two removals differ only in how they match. An exact-case miss is now a more likely way to arrive there, and the comment on the new method says so. One thing still has to be checked: the base Remove receives the right entry, but if it decides equality by something looser than identity, it could still take out a different one.

The overloads are for .NET callers. Offering them through the COM-facing interface would mean extending that interface, which is a separate decision about a published contract, so I leave it alone. The opening comment says that by-name operations all go through one Find override. That remains true, and I extend it to state the default and the exact-case choice. The override's own summary gains a sentence pointing to the short forms.

A test should build the "load", "Load" list and pin both directions: the one-argument calls still pick the first entry, and the calls with false pick the second. It should also check that passing true matches the one-argument result, that Contains("LOAD", false) is false, and that after Remove("Load", false) the "load" entry is still in the list. That last check would also settle the question about equality in the base Remove. An exact-case removal with no match deserves a case too, compared with what Remove(string) does for an unknown name.

@@ -2,7 +2,8 @@
  * JobActivations is a typed list of JobActivation entries built on the shared Entities base. The
  * explicit _JobActivations members forward each COM-facing call to the matching base method.
  * GetRange is the exception: it wraps the base result in a new JobActivations. Lookup, removal and
- * membership tests by name all go through one Find override, and sorting always orders by Name.
+ * membership tests by name all go through one Find override. They ignore case unless the caller
+ * asks for an exact-case match. Sorting always orders by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,20 @@
       return Find(name, FindByMethod.Name);
     }
     /// <summary>
+    /// Looks an entry up by name and lets the caller choose whether case matters. With ignoreCase
+    /// false, "Load" does not match an entry named "load". The first match is returned, or null if
+    /// there is none.
+    /// </summary>
+    public JobActivation Find(string name, bool ignoreCase)
+    {
+      // int.MinValue is the default excludeId of the general Find.
+      return Find(name, FindByMethod.Name, int.MinValue, ignoreCase);
+    }
+    /// <summary>
     /// The findBy and excludeId arguments are not consulted. The first element whose Name equals
     /// the expression's string form is returned, or null if none matches. The comparison is
-    /// case-insensitive unless ignoreCase is false.
+    /// case-insensitive unless ignoreCase is false. Find, Remove and Contains each have a short
+    /// form that takes only a name and ignoreCase.
     /// </summary>
     public override JobActivation Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
     {
@@ -77,9 +89,26 @@
       // Looks the entry up by name first and passes the result to the base Remove.
       Remove(Find(name));
     }
+    /// <summary>
+    /// Removes the first entry with the given name. With ignoreCase false, an entry whose name
+    /// differs only in case is not taken as the match.
+    /// </summary>
+    public void Remove(string name, bool ignoreCase)
+    {
+      // As in Remove(string), a name without a match passes null to the base Remove.
+      Remove(Find(name, ignoreCase));
+    }
     public bool Contains(string name)
     {
       return Find(name) != null;
+    }
+    /// <summary>
+    /// Tests for an entry with the given name. With ignoreCase false, only a name in the same case
+    /// counts as present.
+    /// </summary>
+    public bool Contains(string name, bool ignoreCase)
+    {
+      return Find(name, ignoreCase) != null;
     }
   }
   // constructors
